When a header or footer fills the edge of the editor, the visible document span can leave out several lines of body text that are plainly on screen. The span should reach the body text next to that edge, without making scans much more expensive.

The start scan probes points 30 apart across a row and moves 80 down on each wrap, stopping at the first point in the main text story. The end scan mirrors this from the bottom. A row that lies wholly in a header is rejected, and the next row tried is 80 further on. If the body begins somewhere between the two, everything above the accepted row is left out of the span, even though it is on screen. At ordinary text sizes that can be several lines.

Take Top 0 and Bottom 200, with a header reaching down to y = 95. Rows 0 and 80 are rejected and row 160 is accepted, so the start comes from the text at 160. If I then step back up the same column in tens, the probes at 150 down to 100 are body text and the one at 90 is not, so the start comes from y = 100. For the end, with a footer from y = 110 downwards, rows 200 and 120 fail and 40 succeeds. Stepping down from there moves the accepted point from 40 to 100.

Shrinking the 80 step for the whole grid would also work, but it multiplies the calls into Word across every column, and the worst case is a view with no main text at all. Refining only after a hit costs at most seven more probes per scan. A hit on the very first row needs none, because nothing lies between it and the edge. A small gap of under ten units can remain, which is probably less than a line of text.

The fine probes stop at the first null or foreign-story range, which is disposed at once, and each accepted range replaces the previous one only after that one is disposed. I rely on the positions being read from wordRangeStart and wordRangeEnd once the loops finish, which I still have to check. A test with a fake window should pin both examples above, the first-row hit with no extra probes, and disposal of every range. The comment giving 12 probes as the maximum also has to account for the extra ones.

@@ -205,13 +205,26 @@
                 // Probes a grid from the top-left corner, stepping 30 right and, on each wrap, 80
                 // down, until a point falls in the main text story. With Left 0, Right 100, Top 0
                 // and Bottom 200 it tries x = 0, 30, 60, 90 on rows y = 0, 80, 160, which is at
-                // most 12 probes, and then gives up.
+                // most 12 probes, and then gives up. A hit below the first row adds up to 7 more.
                 while (wordRangeStart == null || wordRangeStart.StoryType != WdStoryType.wdMainTextStory)
                 {
                     // Each rejected range is disposed before the next probe replaces it; the last
                     // one is disposed in finally.
                     wordRangeStart?.Dispose();
                     wordRangeStart = window.RangeFromPoint(left, y);
+                    // The main text may begin between the rejected row above and this one, so a
+                    // hit is followed back up its column in steps of 10 until the text ends.
+                    for (var fineY = y - 10; wordRangeStart?.StoryType == WdStoryType.wdMainTextStory && fineY > Math.Max(top, y - 80); fineY -= 10)
+                    {
+                        var closer = window.RangeFromPoint(left, fineY);
+                        if (closer == null || closer.StoryType != WdStoryType.wdMainTextStory)
+                        {
+                            closer?.Dispose();
+                            break;
+                        }
+                        wordRangeStart.Dispose();
+                        wordRangeStart = closer;
+                    }
                     left += 30;
                     if (left > right)
                     {
@@ -239,6 +252,18 @@
                 {
                     wordRangeEnd?.Dispose();
                     wordRangeEnd = window.RangeFromPoint(left, y);
+                    // Follows a hit back down towards the rejected row below it.
+                    for (var fineY = y + 10; wordRangeEnd?.StoryType == WdStoryType.wdMainTextStory && fineY < Math.Min(bottom, y + 80); fineY += 10)
+                    {
+                        var closer = window.RangeFromPoint(left, fineY);
+                        if (closer == null || closer.StoryType != WdStoryType.wdMainTextStory)
+                        {
+                            closer?.Dispose();
+                            break;
+                        }
+                        wordRangeEnd.Dispose();
+                        wordRangeEnd = closer;
+                    }
                     left -= 30;
                     if (left < Bounds.Left)
                     {
